When the server goes quiet for longer than the call-home interval, a refresh restarts that client's connection. The next refresh then judges the new connection by the same old server call, so it can be torn down again before the server has had a chance to use it. With refreshes closer together than the interval, a client can keep restarting on every pass. A client that has just reconnected, for whatever reason, should get a full interval for the server to call before silence counts against it. Clients the server has never called should behave as they do now.

RefreshAsync works out one due time per client: LastCallRemoteDateTimeUtc plus the call-home interval. If now is past that, callIsNotClean is true and the client goes through ConnectAsync, even if it is connected. The rule is sound for a connection that has been up for a while. It goes wrong straight after a reconnect, because nothing in this loop remembers that a reconnect took place. The only time it consults is that of the last server call, which belongs to the connection that has just been replaced.

Take an interval of 150 and a last call at 12:00:00. The due time is 12:02:30, so a refresh at 12:02:31 restarts the connection, which is right. Suppose the next refresh comes at 12:03:01 and the server has not called yet. Under the present lines the due time is still 12:02:30, so the half-minute-old connection is restarted too, and so is the next one, until a server call happens to land between two passes. With the connect time remembered as, say, 12:02:32, the due time moves to 12:05:02 and the refresh at 12:03:01 leaves the connection alone.

The same thing happens after an ordinary drop. With a last call at 12:00:00 and a client that is found disconnected at 12:02:00, the refresh connects it because IsConnectedOrConnecting is false. A refresh at 12:02:40 then sees a due time of 12:02:30 and restarts a connection that is forty seconds old. So the connect time has to be noted for both reasons to connect, not only for the silent-server one. If the connect finishes at 12:02:00, the new due time is 12:04:30.

The fix is to count the interval from the later of two moments: the server's last call and the client's last successful connect. I considered having the client clear its last-call time when it connects, but that belongs to SignalRClient, and it would also lose the due time altogether: a connected client without a last call is never restarted for silence. Whether ConnectAsync already resets that value still has to be checked. If it does, the new rule does no harm, since a missing last call still gives no due time. Keeping the connect time in the manager puts it beside the decision that needs it.

I record the time right after ConnectAsync returns and before CallHomeAsync. If ConnectAsync throws, nothing is recorded, so a failed restart earns no grace and the next pass tries again under the old due time. If the connect succeeds but calling home throws, the new connection still gets its interval, unless it drops, in which case the IsConnectedOrConnecting check picks it up on the next pass as before.

The times are kept per client in a ConcurrentDictionary. The hosts await RefreshAsync, but they probably do so from some kind of timer, and I would rather not rest on passes never overlapping. A plain Dictionary written from two passes at once could be corrupted, and the concurrent one costs next to nothing for a handful of logins. The manager holds its clients anyway, so the entries keep nothing alive that would otherwise go away.

A client with no last call must return early, before the interval is read. That keeps two things as they are: such a client is reconnected only when it is not connected, and GetCallHomeInterval is not called for it. The comparison stays strict, so a refresh exactly at the due time does not restart anything. The visible difference is that a server which stays silent now causes about one restart per interval instead of one per pass. Log texts stay as they are.

A test should pin down that a client with an expired last call is connected on the first refresh and not again on an immediate second one, and that it is connected again once the interval has also passed since that connect. It should also cover a connect that throws, where the second refresh must retry. Since the time comes from DateTime.UtcNow, a short configured interval is probably the simplest way to exercise the expiry.

@@ -1,11 +1,13 @@
 /*
  * Keeps one SignalR client per login alive, and RefreshAsync is meant to be called repeatedly. On
- * each pass a client is reconnected if it is neither connected nor connecting, or if the server's
- * last call is older than the call-home interval. Every client then calls home. The interval is
- * reread from the service's .exe.config for each client, so edits take effect on the next pass
- * without a restart. One client's failure is logged and does not stop the others.
+ * each pass a client is reconnected if it is neither connected nor connecting, or if the call-home
+ * interval has run out since both the server's last call and the client's last reconnect. Every
+ * client then calls home. The interval is reread from the service's .exe.config for each client, so
+ * edits take effect on the next pass without a restart. One client's failure is logged and does not
+ * stop the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,9 @@
         private const string CallHomeIntervalKey = "CallHomeIntervalInSeconds";
         private const int DefaultCallHomeInterval = 150;
         private ILogger Logger { get; } = new Logger(typeof(SignalRConnectionManager));
+        // When each client last connected successfully. Clients that never have are absent.
+        private ConcurrentDictionary<SignalRClient, DateTime> LastConnectDateTimesUtc { get; } = new ConcurrentDictionary<SignalRClient, DateTime>();
+
         /// <summary>
         /// serviceType must be non-blank. All clients share the same service client and command
         /// handler, and a null logins array makes Select throw.
@@ -44,11 +49,9 @@
                 try
                 {
                     var now = DateTime.UtcNow;
-                    // Example: with a last call at 12:00:00 and an interval of 150, the next call
-                    // is due at 12:02:30, so a refresh at 12:02:31 reconnects. A client that has
-                    // never been called has no due time and is reconnected only when it is not
-                    // connected.
-                    var nextCallDateTime = client.LastCallRemoteDateTimeUtc?.AddSeconds(GetCallHomeInterval());
+                    // A client that has never been called has no due time and is reconnected only
+                    // when it is not connected.
+                    var nextCallDateTime = GetNextCallDateTime(client);
                     var callIsNotClean = (nextCallDateTime != null) && (now > nextCallDateTime);
 
                     if (!client.IsConnectedOrConnecting || callIsNotClean)
@@ -59,6 +62,9 @@
                             Logger.Info($"[{ServiceType}] [{client.LoginConfig.Username}] Connecting to Velrilin cloud.");
 
                         await client.ConnectAsync();
+                        // Not reached when connecting fails, so a failed attempt is retried on the
+                        // next pass.
+                        LastConnectDateTimesUtc[client] = DateTime.UtcNow;
                     }
                     // This runs on every pass, whether or not the client has just reconnected.
                     await client.CallHomeAsync();
@@ -68,6 +74,27 @@
                     Logger.Error($"[{ServiceType}] [{client.LoginConfig.Username}] An error occurred when a SignalR client tried to connect or call home.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The time by which the server should have called the client, or null if it never has. The
+        /// interval counts from the last call or the last reconnect, whichever is later, so a new
+        /// connection is not judged by a call that the previous one received.
+        /// Example: with a last call at 12:00:00 and an interval of 150, the next call is due at
+        /// 12:02:30. If the client reconnects at 12:02:31, it is due at 12:05:01 instead.
+        /// </summary>
+        private DateTime? GetNextCallDateTime(SignalRClient client)
+        {
+            var countFrom = client.LastCallRemoteDateTimeUtc;
+            if (countFrom == null) return null;
+
+            DateTime lastConnect;
+            if (LastConnectDateTimesUtc.TryGetValue(client, out lastConnect) && lastConnect > countFrom)
+            {
+                countFrom = lastConnect;
+            }
+
+            return countFrom.Value.AddSeconds(GetCallHomeInterval());
         }
 
         /// <summary>
